Every time the export dialog opens, the file-system folder, filter and link settings start out blank or at their defaults. Someone exporting several repository folders in one session has to browse for the same target and retype the same settings each time. The dialog should offer the values from the last export started in the session.

The constructor only initialises the repository view and the private fields. The file-system side of the dialog is never pre-filled. That covers fsRootFolder, fsFilter, fsHrefSrcExt and fsHrefAttrName. btContinue_Click reads those four text boxes to build the FSSource and the EIManager, but the values are lost once the dialog closes. The connector code creates a fresh ExportToFSDialog for every export and disposes it afterwards, so nothing carries over between exports.

Instance fields cannot help, because each dialog is a new object. I keep the last values in static fields on the dialog class, so they live exactly as long as the loaded module. I store them at the top of btContinue_Click, the moment an export is actually started. Typing in a box and then cancelling does not overwrite them. I do not persist them to disk or to user settings, because that would add a stored format the rest of the program would have to respect.

The four statics are set together, and TextBox.Text is never null. So one null check on sLastFsRootFolder decides whether anything is restored, and the other three are then safe to assign. Before the first export nothing changes: the boxes keep whatever the XAML gives them. Assigning the text in the constructor probably fires the TextChanged handler, checkImportBt. Its guard on null controls already copes with that, and Continue stays disabled because no repository folder is selected yet. The repository folder itself is deliberately not remembered, since the tree is rebuilt on each open. A test should open the dialog twice: the first time the fields are untouched, the second time they hold the first run's values.

For example, suppose the first export uses fsRootFolder "C:\out" and filter "*.xml". Today the second dialog opens with an empty folder box and the default filter, and Continue needs a new browse. With the change, the second dialog shows "C:\out" and "*.xml" at once. Selecting a repository folder that has a parent is then enough to enable Continue, provided C:\out still exists.

@@ -37,6 +37,15 @@
 		
         internal RepositoryBrowserResult Result { get { return fResult; } }
 
+		/// <summary>
+		/// File-system settings of the last export started in this session, offered again the
+		/// next time the dialog opens; null until an export has been started.
+		/// </summary>
+		static string sLastFsRootFolder;
+		static string sLastFsFilter;
+		static string sLastFsHrefSrcExt;
+		static string sLastFsHrefAttrName;
+
 		public ExportToFSDialog(IDataProvider dataProvider, IList<string> resourceRoles)
 		{
 			this.InitializeComponent();
@@ -45,6 +54,14 @@
 			this.fCmsDestFolder = "";
 			this.repoView.initialize(null, null, false);
 			this.repoView.TreeContextMenu.Visibility = System.Windows.Visibility.Collapsed;
+			// The four values are stored together, so one check covers all of them.
+			if (sLastFsRootFolder != null)
+			{
+				this.fsRootFolder.Text = sLastFsRootFolder;
+				this.fsFilter.Text = sLastFsFilter;
+				this.fsHrefSrcExt.Text = sLastFsHrefSrcExt;
+				this.fsHrefAttrName.Text = sLastFsHrefAttrName;
+			}
 		}
 
 		private void btSourceFolder_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -101,6 +118,10 @@
 
 		private void btContinue_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			sLastFsRootFolder = fsRootFolder.Text;
+			sLastFsFilter = fsFilter.Text;
+			sLastFsHrefSrcExt = fsHrefSrcExt.Text;
+			sLastFsHrefAttrName = fsHrefAttrName.Text;
 			DataSource fsSource = new FSSource(fsRootFolder.Text,'\\','#','/');
 			string cmsRootFolder = "";
 			// Walks from the selected folder up through its parents, prepending names: Root > A >
